Field length and precision in the schema definition are checked only for being negative. Any positive number passes, however large, so a length or precision that the target storage or the tool cannot handle is accepted silently. It only fails later, outside the schema editor.

The hosting tool should be able to set an optional upper limit for length and for precision. Values above a limit should be flagged with the same out-of-range error the user already sees for negative values. When a limit is set or changed, the existing fields should be rechecked. With no limits set, behaviour must stay exactly as it is.

Today `ValidateFieldPrecision` and `ValidateFieldLength` follow one pattern. They read the property value, clear its old messages, and set an out-of-range error only when the value is below zero. The comments say so plainly: zero passes, and only values below zero are errors. Nothing stops a length of 100000 or a precision of 500. The view model has no way to know what is too large, because it is shared by several tools, and each tool builds its own instance through the constructor that takes a map source.

The gap is that there is no way to express a tool-specific ceiling. I want two optional limits on the view model, `MaxFieldPrecision` and `MaxFieldLength`, both nullable ints. Null means "no upper bound", so every existing caller keeps its current behaviour without touching anything.

I considered deriving the maximum from the field type, or asking `WorkspaceHelper` for it. That is tempting, since the type check already consults `SupportsFieldType`. But I do not know that the helper exposes anything about sizes, and guessing at per-type limits would bake assumptions into shared code. An explicit limit set by the owner is simpler and honest about where the knowledge lives.

For the message I reuse the existing `FieldDefinition_PrecisionIsOutOfRange` and `FieldDefinition_LengthIsOutOfRange` resources. "Out of range" already describes a value above a ceiling as well as one below zero, and adding a new resource would mean touching resource files outside this one. The negative check keeps priority. A negative value still yields the same error as before, and the maximum is only consulted in an `else if`, so at most one error is set per property, as now.

Setting a limit has to recheck the fields already in `_fields`. Otherwise a limit applied after fields were imported or typed would only take effect when each field is next edited. The setters therefore loop over `_fields` and call the matching validation method. A setter returns early when the value is unchanged, so reassigning the same limit does not churn messages. A negative limit makes no sense, because every non-negative value would then be flagged. I reject it with `ArgumentOutOfRangeException` rather than silently accept it.

I do not raise property-changed notifications from the new setters. The base class's notification API is not something I can rely on from these lines. The owning view model probably reads `HasErrorsInFields` and `GetErrors` when it refreshes its own messages, and these already pick up whatever the validators set. SchemaViewModel pushes `GetErrors()` into its messages when `HasErrorsInFields` is true and `HasWarningsInFields` is false, so errors from the new bound reach the user through the existing path with the field name prefixed.

Some examples. A length of 300 today produces no error. With `MaxFieldLength` set to 255 it gets `FieldDefinition_LengthIsOutOfRange`, and with the limit left null it still produces none. A length of exactly 255 with a limit of 255 passes, because the comparison is strictly greater than. A precision of -1 gives `FieldDefinition_PrecisionIsOutOfRange` with or without a limit. A precision of 0 passes in both cases unless the limit is negative, which the setter refuses. If the limit value is null, the pattern match `is int` fails and only the old rule applies.

A test should pin down several things. With no limits, results match the current behaviour for negative, zero and positive values. With a limit, a value equal to the limit passes and a value one above fails with the same resource text. Setting the limit after fields exist flags them immediately, and clearing it back to null removes those errors, because each validator clears messages before checking. Assigning a negative limit throws. Dispose, the type validation and the import path are unrelated and stay as they are.

@@ -46,6 +46,47 @@
 		_disposed = true;
 	}
 
+	private int? _maxFieldPrecision;
+	private int? _maxFieldLength;
+
+	/// <summary>
+	/// Optional upper bound for field precision. When set, a precision above it is reported as out of
+	/// range. Setting it revalidates the precision of every field. Null means no upper bound.
+	/// </summary>
+	public int? MaxFieldPrecision
+	{
+		get => _maxFieldPrecision;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			if (_maxFieldPrecision == value)
+				return;
+			_maxFieldPrecision = value;
+			foreach (var field in _fields)
+				ValidateFieldPrecision(field);
+		}
+	}
+
+	/// <summary>
+	/// Optional upper bound for field length. When set, a length above it is reported as out of
+	/// range. Setting it revalidates the length of every field. Null means no upper bound.
+	/// </summary>
+	public int? MaxFieldLength
+	{
+		get => _maxFieldLength;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			if (_maxFieldLength == value)
+				return;
+			_maxFieldLength = value;
+			foreach (var field in _fields)
+				ValidateFieldLength(field);
+		}
+	}
+
 	private void ValidateFieldType(FieldDescriptorViewModel field)
 	{
 		var typeProperty = field.TypeProperty;
@@ -74,8 +115,11 @@
 		string error = null;
 		var value = precisionProperty.Value;
 		precisionProperty.ClearMessages();
-		// Only negative values are rejected. Zero passes.
+		// Negative values are always rejected. Zero passes. When MaxFieldPrecision is set, values
+		// above it are rejected with the same message.
 		if (value < 0)
+			error = ModifyTableResources.FieldDefinition_PrecisionIsOutOfRange;
+		else if (_maxFieldPrecision is int maxPrecision && value > maxPrecision)
 			error = ModifyTableResources.FieldDefinition_PrecisionIsOutOfRange;
 		if (!string.IsNullOrEmpty(error))
 			precisionProperty.SetErrors(error);
@@ -86,8 +130,11 @@
 		string error = null;
 		var value = lengthProperty.Value;
 		lengthProperty.ClearMessages();
-		// Same rule as precision: only values below zero are errors.
+		// Same rule as precision: values below zero are errors, and so are values above
+		// MaxFieldLength when it is set.
 		if (value < 0)
+			error = ModifyTableResources.FieldDefinition_LengthIsOutOfRange;
+		else if (_maxFieldLength is int maxLength && value > maxLength)
 			error = ModifyTableResources.FieldDefinition_LengthIsOutOfRange;
 		if (!string.IsNullOrEmpty(error))
 			lengthProperty.SetErrors(error);
